AI agents hovering around the edge of the activation range switch between active and inactive on every small movement, because a single limit decides both directions. An agent that has become active should stay active until it is clearly out of range, both on the plane and in height. The distance at which an agent first becomes active must stay as it is. The distances should be tunable like the destroy heights.

IsReallyActive is recomputed from scratch at every refresh: the squared planar distance to the camera must be at most 32400, which is 180 units, and the height must be within 50 units of _currentLayerY. Nothing in that expression knows whether the agent was active a moment ago. An agent whose distance wobbles around 180, or whose height wobbles around 50 from the layer, therefore flips its flag each time it crosses the line. Whatever reads the flag probably starts and stops behaviour on it, so the flipping likely shows up as stuttering agents.

The cure is two limits per axis: the present ones for becoming active and slightly wider ones for staying active. Simply raising 180 and 50 would only move the flicker further out and would wake agents earlier, which nobody wants. A minimum time between switches would need a timer per agent and would leave far agents active for no spatial reason. I choose margins of 20 units on the plane and 10 in height, added on top of the entry limits, so the exit limits are 200 and 60. Expressing them as margins means that changing the entry range moves the exit range along with it. All four values become serialized fields beside _riseDestroyHeight. The component is added from code to a fresh GameObject, so the field defaults are what the game actually runs with, and they have to be sensible by themselves.

The previous state has to come from somewhere. I keep a HashSet of active agents here instead of reading IsReallyActive back, so the decision rests only on what this class itself concluded, even if other code also writes the flag. The set is updated in the same step that assigns the flag. OnUnsubscribeAgent has to drop the agent from it too, so that one that leaves and later rejoins starts again from the narrow limits. Destroyed agents probably unsubscribe on their way out; that still has to be checked, though a stale entry would only cost a little memory, as membership matters only for an agent being evaluated.

Take an agent at layer height moving from 179 to 182 and back to 179 units. The squared distances are 32041, 33124 and 32041, so today the flag goes true, false, true. With the margin, the middle step is compared against 40000 and the flag stays true throughout. At 201 units the square is 40401 and the agent turns inactive; coming back to 190 it remains inactive, since 36100 exceeds 32400, until it is within 180 again. In height, an active agent 55 units off the layer goes inactive today and stays active with the 60 limit.

A test should pin down that an inactive agent still activates at exactly 180 and 50 and not beyond, that an active one holds up to exactly 200 and 60, and that leaving either limit alone is enough to deactivate it. It should also cover an agent that unsubscribes while active and rejoins at 190, which must start inactive. Negative margins would bring the flipping back, so the comment on the fields asks for values of zero or more.

@@ -20,7 +20,19 @@
 		[SerializeField]
 		private float _riseDestroyHeight = 150f;
 
+		// An agent becomes active within these distances, and stays active until it is further
+		// away than the distance plus its margin. Margins must not be negative.
+		[SerializeField]
+		private float _activeRange = 180f;
+		[SerializeField]
+		private float _activeRangeMargin = 20f;
+		[SerializeField]
+		private float _activeHeight = 50f;
+		[SerializeField]
+		private float _activeHeightMargin = 10f;
+
 		private readonly List<AIAgent> _agents = new List<AIAgent>();
+		private readonly HashSet<AIAgent> _activeAgents = new HashSet<AIAgent>();
 
 		private LevelController _levelController;
 		private float _currentLayerY;
@@ -51,6 +63,7 @@
 		private void OnUnsubscribeAgent(object sender, EventArgs<AIAgent> e)
 		{
 			_agents.Remove(e.Value);
+			_activeAgents.Remove(e.Value);
 		}
 
 		public override void OnGameStateChanged(object sender, EventArgs<GameModel.State> e)
@@ -179,11 +192,27 @@
 
 				float sqPlanarDistance = _levelController.GetPlanarSquareDistanceToCam(pos);
 
-				// Active means within 180 units of the camera on the plane, since 32400 is
-				// compared against a squared distance, and within 50 units vertically of the layer
-				// height.
-				agent.IsReallyActive = sqPlanarDistance <= 32400f &&
-				                        Mathf.Abs(pos.y - _currentLayerY) <= 50f;
+				// Active means close to the camera on the plane and close to the layer height.
+				// Agents that are already active get wider limits, so that they do not flicker at
+				// the edge of the range.
+				float range = _activeRange;
+				float height = _activeHeight;
+
+				if (_activeAgents.Contains(agent))
+				{
+					range += _activeRangeMargin;
+					height += _activeHeightMargin;
+				}
+
+				bool isActive = sqPlanarDistance <= range * range &&
+				                Mathf.Abs(pos.y - _currentLayerY) <= height;
+
+				if (isActive)
+					_activeAgents.Add(agent);
+				else
+					_activeAgents.Remove(agent);
+
+				agent.IsReallyActive = isActive;
 			}
 		}
 	}
